The drill-down permissions used by reports say whether a client, office, staff member, interaction or schedule item may be opened, but not whether the user may change it. Holding only the view privilege looks the same as holding the edit privilege, so a report cannot label a link as view-only or offer editing where it is allowed. Please make the edit permission available separately for each of those five kinds of record, taken at the same moment as the rest. Projects and tasks stay view-only here. Every existing permission must keep its present meaning and value.

The class is a snapshot: its constructor reads the current privileges and stores the answers as booleans that never change afterwards. For clients, offices, staff and schedule items, the constructor passes an edit privilege and a view privilege together to HasAnyRoles and keeps a single result. That is the right question for deciding whether a drill-down may open a record. It also throws away which of the two privileges is held, and nothing on the object can give that back.

Two inputs show the loss. Take a user who holds CSP_Data_Contact_Client_View but not CSP_Data_Contact_Client_Edit, and another who holds the edit privilege but not the view one. Going by the method name, HasAnyRoles gives true for both, so DataClient is true for both, and the object looks identical as far as clients are concerned. With a separate answer beside it, the first user gets DataClient true and DataClientEdit false, while the second gets true for both. A user with neither privilege gets false twice.

I want to add to the existing flags, not alter them. The drill-down dialogs set DrillDownEnabled straight from DataClient, DataOffice, DataStaff and the other data flags, so narrowing any of those to the edit privilege would switch off links for people who are allowed to look. Turning a boolean into a three-valued level would be tidy on paper, but it would break every place that assigns or combines these values as booleans. Additional booleans leave those callers compiling and getting what they get today.

The new flags are DataClientEdit, DataOfficeEdit, DataStaffEdit, DataInteractionEdit and DataScheduleItemEdit. Each asks HasRole about one privilege, the same call that already fills DataProjectOrTask. I keep the data name and put Edit at the end so that a flag sorts next to its partner in completion lists and the pairing is plain. I assign them in one block after DataScheduleItem, so the existing assignments stay as they are and the comment that contrasts DataProjectOrTask with its neighbours is still accurate.

The other route would be to let a drill-down ask the current authorization itself whenever it needs to know about editing. That would mix two moments in time: the open permission would come from the snapshot and the edit permission from whatever holds later. The class comment promises values that never change after construction, and the edit answers belong under that same promise. Reading them from the same local privileges object in the same constructor gives that, and private setters keep it so.

Projects and tasks are the odd case. DataProjectOrTask checks only CSP_Data_SchItem_Project_View, and I have no edit privilege for them at hand to pair with it. I could add a flag that is always false, but that would state a fact about the user that nobody has checked. I prefer to have no flag and to say why in the class remarks, so that the gap reads as a decision. If such a privilege turns out to exist, adding a sixth flag later is simple.

There is one relationship worth stating. An edit flag should never be true while its partner is false, because the partner includes the same edit privilege in its own pair. That rests on HasAnyRoles and HasRole treating a single privilege alike, which is probably so but should be confirmed by a test. The reverse is normal: partner true and edit false is exactly the view-only situation that cannot be recognised now.

The comments need some care too. The one above the paired checks explains how they are made, and it should now also say that the result cannot tell the two privileges apart and that the edit flags can. DataClient has no description of its own, so I give it one saying that the data flags are about opening a record and not about changing it. Without that, someone could easily take DataClient for permission to edit.

A test should build the object under an authorization with only the view privilege, only the edit privilege, both, and neither, for each of the five kinds of record, and check both flags each time. Mixing kinds in one case is useful as well, for example edit on offices with view on staff, because a wrong constant in one of five similar assignments is the likeliest mistake. Nothing consumes the new flags yet, so reports behave as before until a drill-down chooses to read them.

@@ -7,6 +7,11 @@
 	/// built. The setters are private and only the constructor assigns them, so the values never
 	/// change afterwards. Code that needs privileges changed since then must create a new instance.
 	/// </summary>
+	/// <remarks>
+	/// A data flag without a suffix says that records of that kind may be opened. The matching flag
+	/// that ends in Edit says that the edit privilege itself is held, so that view-only access can be
+	/// recognised. Projects and tasks have no such flag, because only their view privilege is read.
+	/// </remarks>
 	public class DrillDownSecurity
 	{
 		/// <summary>
@@ -23,7 +28,8 @@
 			this.ActionsReceiptEntry = p.HasRole(Privileges.CSP_Actions_Receipts_Entry);
 			this.ActionsServiceCharge = p.HasRole(Privileges.CSP_Actions_Assess);
 			// Each of these data flags passes both its edit and view privileges to one HasAnyRoles
-			// call.
+			// call, so the result does not tell which of the two is held. The edit flags further down
+			// do.
 			this.DataClient = p.HasAnyRoles(new[] { Privileges.CSP_Data_Contact_Client_Edit, Privileges.CSP_Data_Contact_Client_View });
 			this.DataOffice = p.HasAnyRoles(new[] { Privileges.CSP_Data_Contact_Office_Edit, Privileges.CSP_Data_Contact_Office_View });
 			this.DataStaff = p.HasAnyRoles(new[] { Privileges.CSP_Data_Contact_Staff_Edit, Privileges.CSP_Data_Contact_Staff_View });
@@ -32,6 +38,12 @@
 			// HasRole.
 			this.DataProjectOrTask = p.HasRole(Privileges.CSP_Data_SchItem_Project_View);
 			this.DataScheduleItem = p.HasAnyRoles(new[] { Privileges.CSP_Data_SchItem_StaffMan_Edit, Privileges.CSP_Data_SchItem_StaffMan_View });
+			// Each edit flag checks only the edit privilege of its kind of record, with HasRole.
+			this.DataClientEdit = p.HasRole(Privileges.CSP_Data_Contact_Client_Edit);
+			this.DataOfficeEdit = p.HasRole(Privileges.CSP_Data_Contact_Office_Edit);
+			this.DataStaffEdit = p.HasRole(Privileges.CSP_Data_Contact_Staff_Edit);
+			this.DataInteractionEdit = p.HasRole(Privileges.CSP_Data_Interact_Edit);
+			this.DataScheduleItemEdit = p.HasRole(Privileges.CSP_Data_SchItem_StaffMan_Edit);
 			// Each setup flag maps to exactly one setup privilege.
 			this.SetupActivities = p.HasRole(Privileges.CSP_Setup_Activities);
 			this.SetupClients = p.HasRole(Privileges.CSP_Setup_Clients);
@@ -53,6 +65,10 @@
 
 		public bool ActionsServiceCharge { get; private set; }
 
+		/// <summary>
+		/// True when the edit or the view privilege for clients is held. This and the other data flags
+		/// without a suffix are about opening a record, not about changing it.
+		/// </summary>
 		public bool DataClient { get; private set; }
 
 		public bool DataOffice { get; private set; }
@@ -64,6 +80,34 @@
 		public bool DataProjectOrTask { get; private set; }
 
 		public bool DataScheduleItem { get; private set; }
+
+		/// <summary>
+		/// True only when the edit privilege for clients is held. If this is false while DataClient is
+		/// true, clients may be viewed but not changed. The other edit flags work the same way.
+		/// </summary>
+		public bool DataClientEdit { get; private set; }
+
+		/// <summary>
+		/// True only when the edit privilege for offices is held; see DataOffice for opening them.
+		/// </summary>
+		public bool DataOfficeEdit { get; private set; }
+
+		/// <summary>
+		/// True only when the edit privilege for staff is held; see DataStaff for opening them.
+		/// </summary>
+		public bool DataStaffEdit { get; private set; }
+
+		/// <summary>
+		/// True only when the edit privilege for interactions is held; see DataInteraction for opening
+		/// them.
+		/// </summary>
+		public bool DataInteractionEdit { get; private set; }
+
+		/// <summary>
+		/// True only when the edit privilege for schedule items is held; see DataScheduleItem for
+		/// opening them. It says nothing about projects or tasks.
+		/// </summary>
+		public bool DataScheduleItemEdit { get; private set; }
 
 		public bool SetupActivities { get; private set; }
 
